Code that asks for a trump activation has no way to learn how the request ended: the control keeps the pending state to itself and discards it when the reply arrives. Let interested screens be told whether their request was accepted, so they can react at the right moment. Replies nobody asked for must stay silent.

The control remembers a pending request in isRequestActive, which is private, and resets it to false at the end of the reply handler, on success and on error alike. That is all the bookkeeping there is, and it leaves nothing behind for anyone else. TrumpListView calls RequestActive with a set and grade 0, and after that call this class gives it no signal that the answer has come. A screen that wants to unlock a button or play an effect would have to guess.

I add an event, ActiveReplied, carrying one bool that is true when info.code is 0. Making isRequestActive public would be smaller, but a screen would then have to poll it, and a false value would not tell acceptance from refusal. I leave gradeLvl alone, since PlayerDisplay compares it with 2. I also leave the trump id out of the event: only one flag is kept, so with two requests in flight I could not say honestly which one a reply belongs to. In that case the first reply raises the event and the second does not, which follows how the flag already works.

Order matters. The event has to come after UpdateBattlePet, so that listeners run once the rebuild call has returned, and after the flag is cleared. If the flag were cleared afterwards, a listener that sends a new request from its callback would have its own pending state wiped. So I copy the flag first, clear it, then raise. The control is reached through a singleton, so a screen that subscribes should unsubscribe when it closes.

Take a pending request answered with code 0: today the flag goes from true to false and nobody hears of it; with the event, listeners receive true. With a nonzero code such as 5 they receive false. An unrequested reply finds the flag false and raises nothing. A test should pin those three cases, a reply with no subscriber, and a listener that requests again and still gets the second answer.

@@ -31,6 +31,16 @@
 		/// </summary>
 		public byte gradeLvl = 0;
 		
+		/// <summary>
+		/// Receives the outcome of a RequestActive call; accepted is true for reply code 0.
+		/// </summary>
+		public delegate void ActiveReplyHandler(bool accepted);
+
+		/// <summary>
+		/// Raised after a reply to a pending RequestActive call has been handled.
+		/// </summary>
+		public event ActiveReplyHandler ActiveReplied;
+
 		bool isRequestActive;
 		protected override void NetListener()
 		{
@@ -82,8 +92,16 @@
 			}
 			
 			// The flag is cleared on success and on error alike, so unrequested replies show no
-			// notice.
+			// notice and do not raise ActiveReplied.
+			bool wasRequested = isRequestActive;
 			isRequestActive = false;
+
+			// Raised last, with the flag already cleared, so a listener may send a new request.
+			ActiveReplyHandler handler = ActiveReplied;
+			if (wasRequested && handler != null)
+			{
+				handler(info.code == 0);
+			}
 		}
 
 		private void UpdateBattlePet()
